Swapping in a filtered table loses track of the record the caller was on, because nothing carries it over to the new table. Offer an optional swap that returns to the same Id using primarykey order and reports whether it was found. The existing swap must stay unchanged.

SetDecorated does one thing: it hands the new table to Set. The object and every reference to it then work on that table, so the properties read from whatever record the new table is positioned on. The Id that was current a moment earlier is not kept anywhere. A caller who narrows the table while working on one record has to save the Id, swap, and seek again, and getting the first two steps the wrong way round silently reads the Id from the wrong table.

I want that sequence in one method next to SetDecorated: read Id, swap through SetDecorated, then call Seek_primarykey with the saved value. I considered having SetDecorated do this itself, but it returns nothing, it can be the first call that supplies a table at all, and existing callers may rely on the new table's own position and order. A separate method leaves them alone and has room for a bool result.

Suppose the current record has Id 42 and the filtered table also holds 42. With SetDecorated alone, Id afterwards is whatever the new table's position gives, which may be another record. With the new method the seek looks for 42, the result is true and Id reads 42. If the filter has dropped 42, the swap still happens but the result is false, and the caller should not trust the position.

Two consequences need stating in the comments. The object must already wrap a table, since Id is read first, so the initial table still has to come through SetDecorated or the constructor. The new table is also left in primarykey order, so a caller walking in another order has to select it again. The filtered table probably needs that order to exist for the seek to work, which is worth checking. A test should pin down the found and filtered-out cases, and that the Id sought is the one from before the swap.

@@ -4,7 +4,8 @@
  * column by a literal name. It reads the column with a getter picked for that column's type and
  * writes it through FieldPut. The two Seek methods first select an index order and then seek with
  * keys for that order, so the order step has to run before the seek. SetDecorated can swap the
- * wrapped table at any time after construction.
+ * wrapped table at any time after construction. SetDecoratedKeepRecord makes the same swap and then
+ * seeks the Id that was current before it, which leaves the primarykey order selected.
  */
 using Pelvirel.Data.Common;
 
@@ -35,6 +36,22 @@
             this.Set(decorated);
         }
 
+        // Call to replace the table as SetDecorated does and return to the record that was current
+
+        public bool SetDecoratedKeepRecord(Pelvirel.DbTable decorated)
+        {
+            // Id has to be read before the swap, because afterwards it comes from the new table.
+            // So a table must already be wrapped here; use SetDecorated to supply the first one.
+            long id = this.Id;
+
+            SetDecorated(decorated);
+
+            // The seek selects the primarykey order on the new table and leaves it selected. The
+            // result is false when the new table does not hold the record, for example because it
+            // was filtered out. The swap itself has been made in either case.
+            return Seek_primarykey(id);
+        }
+
         #region Field properties
 
         public long Id
